The sensitivity validation rule for system analysis operations is hard to read. The real checks sit under three nested conditions, behind an `as` cast followed by a null test, and the SystemLimits range is spelled as the sum `3 + 2`, which only a comment explains. We want the method to read straight from top to bottom, with the range stated plainly, so later changes are safer. Results, messages, exceptions and the order of the checks must stay as they are.

`Validate` casts the incoming value to a `BindingGroup` and then goes down through three conditions: the group is not null, it has at least one item, and the first item is a `SystemAnalysisViewModel` whose `DataSource` is a `SystemAnalysisOperation`. Only inside all of that do the duplicate check and the value count check run. Every condition that fails falls through to the single passing result at the bottom, so I have to match closing braces to learn that "not applicable" means "valid". The first item also goes through `as` plus a null test before a pattern match on its property, which is two idioms for one question.

I turn the conditions round into early exits. A null group returns the passing result at once, and so does an empty group or a first item that does not match. The type questions fold into one property pattern, `is not SystemAnalysisViewModel { DataSource: SystemAnalysisOperation saOperation }`. A property pattern fails on null, so a null item, a different view model or a different data source all take the exit, and `saOperation` is definitely assigned after it. The file already uses a file-scoped namespace, so the language version is recent enough for this syntax.

Two tempting shortcuts would change behaviour. Folding the initial cast into the pattern would make a value of the wrong type pass quietly, whereas the direct cast throws today and the comment above it says so; the cast therefore stays. Returning `ValidationResult.ValidResult` would be shorter, but its error content is null, while this rule passes with an empty string. I keep `new ValidationResult(true, "")` in the early exits so that anything reading the content gets the same value.

The other awkward spot is `3 + 2`. The sum suggests two meaningful parts, yet the comment beside it simply says the range is fixed at 5. A private constant, `SystemLimitsRange`, carries that number by name, and the comment can then concentrate on which indices are checked. I leave the loop as an index loop. A `Skip`/`Take` query looks tidier, but under SystemLimits with fewer than five sensitivities it would silently stop early, where the indexer today is asked for a missing element and probably throws. Whether such a list can occur is a separate question, and I do not want to settle it by accident here.

Take an operation using SystemLimits with no duplicates, where only the sensitivity at index 4 has too many values. At present `maxRange` evaluates to 5, the loop visits 1 to 4, and index 4 yields the limit message formatted with `MaxSensitivityValues`. With the constant the bound is still 5 and the same message comes back. For another method with three sensitivities, the bound is `Count`, so indices 1 and 2 are visited both before and after. An empty group gives a valid result with empty content either way; it just leaves at the second exit instead of falling past the nested blocks.

Tests should pin the exits as well as the failures: a null value, an empty group, a first item of another type and a view model with another data source all pass with empty content, and a value that is not a `BindingGroup` still throws. An operation with both a duplicate and an oversized value list should report the duplicate, since that check returns first. An oversized list at index 0 alone should still pass the count check, and under SystemLimits so should one at index 5, which fixes both ends of the range.

@@ -19,36 +19,31 @@
 
 public class SystemAnalysisSensitivityValidation : System.Windows.Controls.ValidationRule
 {
+        private const int SystemLimitsRange = 5;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // The direct cast throws for a value that is not a BindingGroup, while a null value
             // reaches the null check and passes.
             BindingGroup val = (BindingGroup)value;
-            if (val != null)
+            if (val == null)
+                return new ValidationResult(true, "");
+
+            IList items = val.Items;
+            if (items.Count == 0 || items[0] is not SystemAnalysisViewModel { DataSource: SystemAnalysisOperation saOperation })
+                return new ValidationResult(true, "");
+
+            IEnumerable<string> serrors = OperationGroupValidator<SystemAnalysisOperation>.ValidateSensitivityDuplicates(saOperation).ToList();
+            if (serrors.Any())
+                return new ValidationResult(false, string.Join(",", serrors));
+
+            // With SystemLimits the range is fixed, so indices 1 to 4 are checked; otherwise every
+            // index from 1 to Count - 1 is checked. Index 0 is not checked in either case.
+            int maxRange = saOperation.SensitivityMethod == SystemSensitivityMethod.SystemLimits ? SystemLimitsRange : saOperation.SensitivityList.Count;
+            for (int i = 1; i < maxRange; i++)
             {
-                IList items = val.Items;
-                if (items.Count > 0)
-                {
-                    SystemAnalysisViewModel sysAnalysisViewModel = items[0] as SystemAnalysisViewModel;
-                    if (sysAnalysisViewModel != null && sysAnalysisViewModel.DataSource is SystemAnalysisOperation saOperation)
-                    {
-                        IEnumerable<string> serrors = OperationGroupValidator<SystemAnalysisOperation>.ValidateSensitivityDuplicates(saOperation).ToList();
-                        if (serrors.Any())
-                            return new ValidationResult(false, string.Join(",", serrors));
-
-                        // With SystemLimits the range is fixed at 5, so indices 1 to 4 are
-                        // checked; otherwise every index from 1 to Count - 1 is checked. Index 0
-                        // is not checked in either case.
-                        int maxRange = saOperation.SensitivityMethod == SystemSensitivityMethod.SystemLimits ? 3 + 2 : saOperation.SensitivityList.Count;
-                        for (int i = 1; i < maxRange; i++)
-                        {
-                            if (!SensitivityGridValidationHelper.ValidateSensitivityCount(saOperation.SensitivityList[i], saOperation.MaxSensitivityValues))
-                            {
-                                return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, saOperation.MaxSensitivityValues));
-                            }
-                        }
-                    }
-                }
+                if (!SensitivityGridValidationHelper.ValidateSensitivityCount(saOperation.SensitivityList[i], saOperation.MaxSensitivityValues))
+                    return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, saOperation.MaxSensitivityValues));
             }
             return new ValidationResult(true, "");
         }
